A lock parameters request gives wrong information about itself in two places. If its type is neither Get nor Set, the error raised for a Harald lock complains about an unsupported Tyra lock control type. A plain Get is also logged as "Setting parameters", so anyone reading the log believes a lock was reconfigured. Errors should name the protocol of the lock actually addressed, and the log should say "Setting" only for a Set. Translating the type per protocol should also stop cluttering session creation. Get and Set must behave as today, and so must Tyra error texts and Set log text.

CreateLockSession does several jobs in one body. It logs the request, picks a branch by the lock's protocol, translates the request Type into that protocol's own operation type, and then builds the session. The translation is written out twice as a nested switch, once for Harald and once for Tyra, and both copies sit in front of the constructor call they serve.

The two copies have the same shape: Get maps to Get, Set maps to Set, and anything else throws a DigitalKeyException with the ProtocolError code. The throw statements are also identical to the letter, and that is the defect. The one in the Harald branch says "Unsupported Tyra lock control type", which looks like text carried over from the other branch without being adapted. Nothing ties the message to the branch it stands in, so the mismatch is easy to miss.

The log line at the top has a related fault. It runs before any decision on Type and always says "Setting parameters", followed by the rendered bytes and the device. The comment above it even admits that a Get takes the same path, usually with the array left at its empty default. So a read is recorded as a write with nothing in it, and a reader has no way to tell the two apart from that line.

Both faults come from the same cause: the method does not treat Type as something to be interpreted carefully in one place per protocol. I want one small method for each protocol that answers which operation type this request means, and one place that composes the complaint when there is no answer. CreateLockSession then asks the question in a single line per branch and goes straight on to building the session.

Take a request whose Type holds an undefined value, say 7, against a Harald lock. Under the present lines the nested switch falls to its default and throws with the text "Unsupported Tyra lock control type; 7". Under the new lines GetHaraldOperationType falls to its default and the text becomes "Unsupported Harald lock control type; 7". The exception class and the error code are the same in both cases, so code that catches by type or inspects the code sees no difference.

The same value against a Tyra lock gives "Unsupported Tyra lock control type; 7" before and after. That matters because the wording there is already right, and I have no reason to disturb it. The odd semicolon in the text stays for the same reason: it is harmless, and changing it would alter the Tyra message without anybody gaining from it.

For the log, take a Get for a device with the id lock-1. Today the line starts with "Setting parameters:" and ends with "to device: lock-1", with whatever the byte helper renders in between. Afterwards it reads "Running parameter request of type: Get for device: lock-1". A Set for the same device keeps the present expression exactly, bytes included, so anyone searching the log for real writes can go on using the phrase they know, and now finds only writes.

I branch on Set rather than on Get. An undefined Type is then not described as a write either; it is logged with its own value, just before the exception that rejects it. Testing for Get and treating the rest as Set would leave the misleading line in place for precisely the requests that are about to fail, which is when the log is most likely to be read.

The smallest fix would be to change one word in the Harald message and leave the rest alone. That cures the symptom but keeps two literals that have to be kept in step by hand, inside a method where the translation hides the session building. I prefer a single exception builder that receives the protocol's name. Each mapping method passes its own name through nameof on the LockProtocolType member, so the text follows the member and a misspelling does not compile.

I also consider one generic mapping for both protocols and decide against it. ParameterOperationType and TyraParameterOperationType are separate types, so a shared method would need a cast between them or a pair of values passed in, and a cast would silently rely on both having matching numbers. Two short switches that name each member cost a few more lines, but they are checked by the compiler and can diverge if one protocol gains an operation the other lacks.

Order is worth guarding. The mapping is still called inside the protocol branch, at the point where the nested switch stands now and before the session constructor. An undefined Type therefore still fails before a session is built, and the log line still comes first. Checking Type once at the top of the method would look tidier, but then a request wrong in both Type and protocol could fail with a different exception than it does today, and nothing here calls for that.

Nothing changes for those who create these requests. LockUpgradeFirmwareRequest constructs a LockParametersRequest, for example, and the class name, the Type property and the signature of CreateLockSession all stay as they are. The new methods are private. The only differences one can observe from outside are the Harald message for an unmapped Type and the log text for requests other than Set. Code that matches on the old Harald wording would notice, but that seems unlikely given that the wording is wrong.

Three comments need to follow. The file header says CreateLockSession does the mapping, which stops being accurate once each protocol has its own method for it. The summary on Type says any unmapped value makes CreateLockSession throw for either protocol; that remains true, but it is the natural place to record that the exception names the lock's own protocol. The remark above the log line about a Get being logged too becomes false and has to give way to one that explains the distinction.

A test should pin down the messages first: an undefined Type on a Harald lock yields a ProtocolError whose text contains Harald and not Tyra, and the same value on a Tyra lock yields the present text unchanged. Next come the mappings, with Get and Set on each protocol leading to the operation of the same name, probably easiest to check on the session that is built. If the logger can be captured in tests, which I still have to check, one case should assert that a Get never produces the "Setting parameters" phrase and that a Set still does.

@@ -1,7 +1,8 @@
 /*
  * Reads or writes configuration parameters on a lock over a single session, choosing the session
- * class by the lock's protocol. CreateLockSession maps the request Type onto that protocol's own
- * operation type and builds a Harald or Tyra parameter session with ParametersToSet. It wires the
+ * class by the lock's protocol. One method per protocol maps the request Type onto that protocol's
+ * own operation type, and CreateLockSession uses the result to build a Harald or Tyra parameter
+ * session with ParametersToSet. It wires the
  * session's extraction events to two handlers that keep the latest LockProperties and
  * LockParametersConfiguration in private properties. CreateResponse later copies both into the
  * response, so either stays null if its event never fired. A Set with a known HasBattery also
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Only Get and Set are mapped, so any other value makes CreateLockSession throw for either
-        /// protocol.
+        /// protocol. The exception names the protocol of the addressed lock and the unsupported
+        /// value.
         /// </summary>
         public LockParametersRequestType Type { get; set; }
 
@@ -60,9 +62,16 @@
 
         internal override Task<AbstractSession> CreateLockSession(AbstractSessionTransport transport, Lock lockObject)
         {
-            // Logged for every request, including a Get, where ParametersToSet is usually left as
-            // its empty default.
-            Logger.Info(DEBUG_TAG, $"Setting parameters: {ByteHelper.ByteArrayToString(ParametersToSet)} to device: {LockId}");
+            // Only a Set is logged as a write together with its bytes. Every other type, including
+            // one that is rejected below, is logged by its own name.
+            if (Type == LockParametersRequestType.Set)
+            {
+                Logger.Info(DEBUG_TAG, $"Setting parameters: {ByteHelper.ByteArrayToString(ParametersToSet)} to device: {LockId}");
+            }
+            else
+            {
+                Logger.Info(DEBUG_TAG, $"Running parameter request of type: {Type.ToString()} for device: {LockId}");
+            } // if ()
 
             AbstractSession session;
 
@@ -71,21 +80,7 @@
                 // Unlike the Tyra session, the Harald session also receives the digital-key server
                 // and the connection status.
                 case LockProtocolType.Harald:
-                    ParameterOperationType haraldOperationType;
-
-                    switch (Type)
-                    {
-                        case LockParametersRequestType.Get:
-                            haraldOperationType = ParameterOperationType.Get;
-                            break;
-
-                        case LockParametersRequestType.Set:
-                            haraldOperationType = ParameterOperationType.Set;
-                            break;
-
-                        default:
-                            throw new DigitalKeyException(DigitalKeyErrorCode.ProtocolError, $"Unsupported Tyra lock control type; {Type.ToString()}");
-                    } // switch ()
+                    ParameterOperationType haraldOperationType = GetHaraldOperationType();
 
                     session = new HaraldParameterSession(transport,
                                                         ClientIds,
@@ -115,21 +110,7 @@
                     break;
 
                 case LockProtocolType.Tyra:
-                    TyraParameterOperationType tyraOpeationType;
-
-                    switch (Type)
-                    {
-                        case LockParametersRequestType.Get:
-                            tyraOpeationType = TyraParameterOperationType.Get;
-                            break;
-
-                        case LockParametersRequestType.Set:
-                            tyraOpeationType = TyraParameterOperationType.Set;
-                            break;
-
-                        default:
-                            throw new DigitalKeyException(DigitalKeyErrorCode.ProtocolError, $"Unsupported Tyra lock control type; {Type.ToString()}");
-                    } // switch ()
+                    TyraParameterOperationType tyraOpeationType = GetTyraOperationType();
 
                     var tyraSession = new TyraParameterSession(transport,
                                                                 ClientIds,
@@ -168,6 +149,51 @@
             return Task.FromResult(session);
         } // CreateLockSession()
 
+        /// <summary>
+        /// Maps the request Type onto the operation type of the Harald session.
+        /// </summary>
+        private ParameterOperationType GetHaraldOperationType()
+        {
+            switch (Type)
+            {
+                case LockParametersRequestType.Get:
+                    return ParameterOperationType.Get;
+
+                case LockParametersRequestType.Set:
+                    return ParameterOperationType.Set;
+
+                default:
+                    throw CreateUnsupportedTypeException(nameof(LockProtocolType.Harald));
+            } // switch ()
+        } // GetHaraldOperationType()
+
+        /// <summary>
+        /// Maps the request Type onto the operation type of the Tyra session.
+        /// </summary>
+        private TyraParameterOperationType GetTyraOperationType()
+        {
+            switch (Type)
+            {
+                case LockParametersRequestType.Get:
+                    return TyraParameterOperationType.Get;
+
+                case LockParametersRequestType.Set:
+                    return TyraParameterOperationType.Set;
+
+                default:
+                    throw CreateUnsupportedTypeException(nameof(LockProtocolType.Tyra));
+            } // switch ()
+        } // GetTyraOperationType()
+
+        /// <summary>
+        /// Shared by both mappings, so that the message always names the protocol that rejected the
+        /// request Type.
+        /// </summary>
+        private DigitalKeyException CreateUnsupportedTypeException(string protocolName)
+        {
+            return new DigitalKeyException(DigitalKeyErrorCode.ProtocolError, $"Unsupported {protocolName} lock control type; {Type.ToString()}");
+        } // CreateUnsupportedTypeException()
+
         private void ExtractedLockParametersConfiguration(LockParametersConfiguration lockParametersConfiguration)
         {
             Logger.Debug("AbstractLockSessionRequest", "Extracted lock-data object! Save it for response-generation");
